Every time the club mission screen is redrawn, both the daily and the weekly list are thrown away and built again from nothing, even when only one mission has changed. That is wasted work, and it probably costs the player their place in a long list after each claim. A redraw should keep the rows already on show and update them in place wherever they fit the current missions, in sorted order. Missing, surplus or unusable rows must still come out right, and no row may show another mission's data. A list kept between visits may reopen where it was left.

Apply sorts both kinds of mission and hands each list to ApplyList, which calls RemoveAll on the list before it looks at the missions at all. After that, every mission gets a row through AddItem. Nothing remembers which rows were there a moment ago, so a redraw costs the same whether everything changed or nothing did. The cause is simply that the screen keeps no record of its own rows.

Take a daily list with five missions on show, where the player claims one and Apply runs again. Under the present lines that means one RemoveAll and five AddItem calls, and the weekly list is torn down as well although the claim had nothing to do with it. With the rows on record, the same redraw makes no RemoveAll and no AddItem call on either list, as long as both still have as many missions as rows. The five daily rows are just filled again in the new sorted order.

The visible side of this is the scroll position. Emptying a list takes its content down to nothing, and the scroll view probably goes back to the start or gets clamped when that happens. I have not confirmed how Unit.ScrollViewUI behaves there, so I treat it as a likely gain and not a certain one. The saved destruction and creation of rows holds regardless, unless the list pools its rows, in which case the saving is smaller.

The approach is to keep one List of ClubMissionItem per scroll list, in mission order, and to let ApplyList decide whether those rows can take the current missions. If they can, it fills them again. If they cannot, it falls back to exactly what it does now: empty the list and add rows one at a time. The fallback matters because it keeps today's result available for every awkward case instead of asking the new path to handle all of them.

An alternative is to compare old and new missions and touch only the rows that differ. I decide against it. The mission objects may well be changed in place when a reward is claimed, and then a comparison by reference would report no difference and leave a stale row. Refilling every row is cheap next to rebuilding it and needs no idea of what changed inside a mission.

Another choice would be to remove single surplus rows when the list gets shorter. The only removal this screen uses is RemoveAll, and I do not want to rest the change on a call that may not exist. So going from five missions to three empties the list and adds three rows, the same as today. Going from five to six is easier: the five rows stay, and a single AddItem supplies the sixth at the end, which is where the present loop puts later missions too.

The case that needs the most care is a mission that is neither daily nor weekly data. Today its row has its callbacks but shows no data, because it is a new row and nothing is applied to it. If such a mission landed on a used row, that row would go on showing whatever mission it held before, while looking perfectly valid. So the check refuses to reuse rows when any mission that would land on one is of neither type. A null entry in the mission list fails the same test and is treated the same way.

Rows can also be missing. The present loop skips a mission when AddItem returns null. I store that null in the record so the positions still line up with the missions, and the next redraw sees it and builds the list anew, which retries the row just as today's code does. The same null test covers a row that has been destroyed in the meantime, provided ClubMissionItem is a Unity component, as it probably is, since Unity's comparison reports destroyed objects as null.

An empty record needs its own rule. With zero rows recorded and zero missions, a plain count comparison would say that everything fits and skip RemoveAll, although the scroll list might still hold something, for example rows placed in the prefab. Treating an empty record as not reusable means the first Apply always empties the list, as it does at present. A null mission list is never reusable either, so it still leaves the list empty.

Init has to clear both records. It calls Init on the two scroll lists, and that may drop their rows. If the record survived, it could point at rows that no longer belong to the list. Clearing it is harmless when the lists keep their rows, because the next Apply then empties them properly before adding new ones.

Inside the loop I keep the present order of work: a row is added, given its handlers and data, and only then does the next one come. Adding all rows first and filling them afterwards would look tidier, but the scroll list might measure a row as it is placed, and I see no reason to disturb that. The handlers are also still set on every pass, used row or not, so item.onClickMove is assigned on each redraw just as it is now. The early return in Apply for a null mission object stays, and so do the callback properties that ClubMission assigns.

Two things remain to be checked outside this screen. ClubMissionItem.Apply must set everything a row displays, including switching off marks left by the earlier mission, because a used row no longer starts clean. It probably does, but a claimed mark that is only ever switched on would show up here. Also, if the screen is merely deactivated when the player leaves, which its use through Inactive suggests, a later visit finds the same rows and perhaps the same scroll position. I accept that, since the content is filled again by the next Apply anyway.

A test should count RemoveAll and AddItem calls over two redraws. Five missions followed by the same five in another order should add nothing the second time and show the new order. Five followed by six should add one row, five followed by three should empty the list and add three, and five followed by a null list should leave it empty. One more case should replace a mission with one of neither type and assert that its row shows no data from the mission that stood there before.

@@ -1,9 +1,10 @@
 /*
  * Shows the club's daily and weekly missions as two scroll lists and passes every tap out through
  * the public callbacks, so the screen sends nothing itself. Apply reads the club manager's mission
- * object, sorts both kinds, then rebuilds each list row by row. Each row forwards a single reward
- * claim as a one-element list, the same shape the callbacks take for a batch. The owner has to
- * assign the callbacks before a tap, or the tap does nothing.
+ * object, sorts both kinds, then fills each list row by row. Rows already on show are filled again
+ * in place, and a list is emptied and built anew only when its rows do not fit the missions. Each
+ * row forwards a single reward claim as a one-element list, the same shape the callbacks take for a
+ * batch. The owner has to assign the callbacks before a tap, or the tap does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
 	[SerializeField] private Unit.ScrollViewUI	unit_DailyList;
 	[SerializeField] private Unit.ScrollViewUI	unit_WeeklyList;
+
+	// The rows each list has on show, in mission order. A place is null where the list gave no row.
+	private readonly List<ClubMissionItem>	lstDailyRow		= new List<ClubMissionItem>();
+	private readonly List<ClubMissionItem>	lstWeeklyRow	= new List<ClubMissionItem>();
 
 	public Action<Mission.ClubMissionType>	onClickRecieveAll		{ get; set; }
 	public Action<int, int>					onClickMove				{ get; set; }
@@ -35,38 +40,57 @@
 
 		if (unit_DailyList != null)		unit_DailyList.Init();
 		if (unit_WeeklyList != null)	unit_WeeklyList.Init();
+
+		// The lists may drop their rows when they are set up, so the next Apply builds them anew.
+		lstDailyRow.Clear();
+		lstWeeklyRow.Clear();
 	}
 
 	/// <summary>
-	/// Redraws both lists from the club manager's missions.
+	/// Redraws both lists from the club manager's missions. Rows on show are kept and filled again
+	/// where they fit, so a redraw does not tear the lists down without need.
 	/// </summary>
 	public void Apply()
 	{
 		if (mission == null)
 			return;
 
-		// Sorting before the lists are rebuilt makes the row order follow the sorted order.
+		// Sorting before the rows are filled makes the row order follow the sorted order.
 		mission.SortDailyMission();
 		mission.SortWeeklyMission();
 
-		ApplyList(unit_DailyList, mission.GetMissionList(Mission.ClubMissionType.Daily), OnClickReward_Daily);
-		ApplyList(unit_WeeklyList, mission.GetMissionList(Mission.ClubMissionType.Weekly), OnClickReward_Weekly);
+		ApplyList(unit_DailyList, lstDailyRow, mission.GetMissionList(Mission.ClubMissionType.Daily), OnClickReward_Daily);
+		ApplyList(unit_WeeklyList, lstWeeklyRow, mission.GetMissionList(Mission.ClubMissionType.Weekly), OnClickReward_Weekly);
 	}
 
-	private void ApplyList(Unit.ScrollViewUI list, List<IMission> lstMission, Action<int> onReward)
+	/// <summary>
+	/// Fills one list from its missions. lstRow is the record of that list's rows and is brought up
+	/// to date along with it.
+	/// </summary>
+	private void ApplyList(Unit.ScrollViewUI list, List<ClubMissionItem> lstRow, List<IMission> lstMission, Action<int> onReward)
 	{
 		if (list == null)
 			return;
 
-		// The list is emptied first, so a null mission list leaves the list empty rather than
-		// showing old rows.
-		list.RemoveAll();
+		// Rows that do not fit are dropped with the whole list. A null mission list never fits, so it
+		// leaves the list empty rather than showing old rows.
+		if (!CanRefill(lstRow, lstMission))
+		{
+			list.RemoveAll();
+			lstRow.Clear();
+		}
+
 		if (lstMission == null)
 			return;
 
 		for (int i = 0; i < lstMission.Count; ++i)
 		{
-			ClubMissionItem item = list.AddItem<ClubMissionItem>();
+			// Missions past the rows on show get new rows at the end. A row the list did not give is
+			// recorded as null, so that the places still match the missions.
+			if (i == lstRow.Count)
+				lstRow.Add(list.AddItem<ClubMissionItem>());
+
+			ClubMissionItem item = lstRow[i];
 			if (item == null)
 				continue;
 
@@ -76,7 +100,7 @@
 			item.onClickMove = OnClickMove;
 
 			// The row is filled by its runtime type. A mission that is neither type keeps its
-			// callbacks but shows no data.
+			// callbacks but shows no data, so CanRefill sees to it that its row is a new one.
 			Club.MissionDailyData daily = lstMission[i] as Club.MissionDailyData;
 			if (daily != null)
 				item.Apply(daily);
@@ -85,6 +109,35 @@
 			if (weekly != null)
 				item.Apply(weekly);
 		}
+	}
+
+	/// <summary>
+	/// Whether the rows on show can be filled again with the given missions, with no row left over.
+	/// Missions beyond the rows are no obstacle, since new rows can be added for them.
+	/// </summary>
+	private bool CanRefill(List<ClubMissionItem> lstRow, List<IMission> lstMission)
+	{
+		// With no rows on record the list itself may still hold some, so it has to be emptied.
+		if (lstMission == null || lstRow.Count == 0)
+			return false;
+
+		// The list is only ever emptied as a whole, so surplus rows mean building it anew.
+		if (lstRow.Count > lstMission.Count)
+			return false;
+
+		for (int i = 0; i < lstRow.Count; ++i)
+		{
+			// A row that was never given, or has been destroyed since, cannot be filled.
+			if (lstRow[i] == null)
+				return false;
+
+			// A mission that is neither type fills nothing in, so a used row would go on showing
+			// the mission it held before.
+			if (!(lstMission[i] is Club.MissionDailyData) && !(lstMission[i] is MissionWeeklyData))
+				return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
